The indeterminate state lacks the shortcut properties that every other state has. Normal, disabled, down, hover and the four checked states each have an image, color, alternate color and angle property. Indeterminate can only be reached through its area renderer object or the state-taking get/set methods.

Reading a value through the `Indeterminate` object also creates a renderer for that state. That silently stops the state from falling back.

Theme authors should be able to set and read indeterminate images, colors, alternate colors and angles the same way as for the other states. Reading must not change what gets drawn.

The renderer keeps one AreaRenderer per ControlState in a hashtable. It exposes two routes to those renderers. GetArea returns the renderer stored for exactly that state and creates and stores one if it is missing. GetFallbackArea asks ControlStateHelper for the first renderer along the state's fallback chain, and it can return null. The design rests on the split between them: reads go through the fallback chain, and writes go to the exact state. The comment on the Image property says this directly, noting that setting a value stops that state from falling back.

Each state has a group of thin wrapper properties on top of this split. There is Image, ImageDisabled, ImageDown, ImageMouseOver, ImageChecked, ImageCheckedMouseOver, ImageCheckedDisabled and ImageCheckedDown. The same eight states appear again for Color, AlternateColor and Angle. Every getter calls one of GetImage, GetColor, GetAlternateColor or GetAngle, and those all go through GetFallbackArea. Every setter calls the matching Set method, and those go through GetArea. There are also nine AreaRenderer accessor properties, Normal through CheckedDown, plus Indeterminate. So the indeterminate state is modelled: it has an area renderer property, and the hashtable can hold an entry for it. What it lacks is the row of shortcut properties that the other eight states share.

The missing row matters for two reasons. The first is convenience and consistency. A theme that wants a distinct look for a tri-state check box in its third state has to write Indeterminate.Image = something. A theme for every other state writes ImageChecked = something. Theme definitions are probably applied by setting public properties by name, so a state without a named scalar property is awkward to express there.

The second reason is more important: the only property-shaped way to read an indeterminate value has a side effect. The Indeterminate property calls GetArea, not GetFallbackArea. Reading Indeterminate.Color on a renderer that has only a normal-state color does not report the normal color. It creates a fresh AreaRenderer for Indeterminate, stores it in the hashtable, and returns that renderer's default color. From then on, Draw with ControlState.Indeterminate finds that empty renderer through GetFallbackArea and uses it instead of falling back to the configured one. A harmless-looking read therefore changes rendering.

Here is a concrete case. Suppose a renderer has Color set to Color.Red and nothing else, so the hashtable holds a single Normal entry. Today, reading Indeterminate.Color creates an Indeterminate entry. It copies Style, BorderResizeMode and CenterResizeMode, and its color is whatever AreaRenderer defaults to, probably Color.Empty. A later Draw for the indeterminate state then paints with that empty renderer rather than red. With the new ColorIndeterminate getter, the read goes through GetColor(ControlState.Indeterminate), which calls GetFallbackArea. If ControlStateHelper falls back from Indeterminate toward Normal, as the sibling docs suggest it probably does, the read returns Color.Red and the hashtable still holds one entry.

A second case covers writing. With ImageIndeterminate = img, SetImage(ControlState.Indeterminate, img) runs. It creates the Indeterminate entry through GetArea, copies the shared style settings onto it, and stores the image. That is exactly what Indeterminate.Image = img does today, so writes behave the same as before. They are now spelled the same way as for the other states.

The GetX and SetX methods already accept any ControlState, so one could argue that GetColor(ControlState.Indeterminate) is enough. Methods are not properties, though. They do not show up where the other per-state values do, and a theme written in terms of properties cannot use them. The file has already chosen to wrap each state in properties, and the indeterminate state is the one gap in that pattern. Filling it follows the file's own convention rather than adding a new mechanism.

I also considered changing the Indeterminate area property, and its siblings, to return GetFallbackArea on read. That would remove the side effect at its source. It would also break the current contract, because callers such as the calendar style read ar = m_CellMarkedBackground.Normal and then configure the returned object. Those callers need the exact-state renderer, created on demand, and a fallback renderer would make them configure the wrong state. The area properties must stay as they are. The fix for reading is to offer properties that read without creating anything.

I also considered adding the indeterminate state to SupportedStates. The comment beside m_States says that only normal, disabled and down are listed, even though more states can be stored. Changing that list would change what callers of SupportedStates see, and this task does not ask for that. It stays as it is.

ColorBlend has no per-state shortcut properties for any state; only the GetColorBlend and SetColorBlend methods exist. Adding an indeterminate ColorBlend property alone would create a new inconsistency instead of closing one. I leave ColorBlend alone and add only the four kinds that every other state already has: image, color, alternate color and angle.

The new properties go directly after the CheckedDown member of each group, so each group keeps its state order and simply gains a ninth entry. That makes four insertion points, one per group, each a property of the same shape as its neighbours. The getter calls the state-taking Get method with ControlState.Indeterminate, and the setter calls the state-taking Set method. Their documentation follows the neighbouring wording. For the image and color I do not claim that the fallback ends at the normal state. The order is decided in ControlStateHelper, not here, so the docs say the value comes from the state's fallback chain when none is set.

Several edge cases follow from the existing helpers and need no new handling. If no renderer exists anywhere in the chain, ImageIndeterminate returns null, ColorIndeterminate and AlternateColorIndeterminate return Color.Empty, and AngleIndeterminate returns 0. Those are the same defaults the other states report through GetImage, GetColor, GetAlternateColor and GetAngle. Setting any of the new properties creates the Indeterminate renderer, and that renderer picks up the current Style and resize modes in GetArea. Later changes to Style, BorderResizeMode or CenterResizeMode reach it through the existing foreach loops, as they do for every other state.

Nothing that callers do today changes. The Indeterminate area property, the Get and Set methods, Draw, OriginalSize and the shared style properties are untouched. Subclasses such as PanelRenderer and SplitContainerRenderer simply inherit four more public properties. None of their existing names collide with the new ones, though that still has to be checked against any members they declare themselves.

A test should pin down two things. First, reading each of the four new properties on a renderer configured only for the normal state must not add an entry to the renderer table. After the read, Draw or GetFallbackArea for the indeterminate state must still return the normal renderer. Second, setting each property must be observable both through the new getter and through Indeterminate.X, and it must leave the normal-state values unchanged.

@@ -295,6 +295,23 @@
 		}
 
 		/// <summary>
+		/// An image for the Indeterminate state. If image is not specified, it is taken
+		/// from the state's fallback chain.
+		/// </summary>
+		public Image ImageIndeterminate
+		{
+			get
+			{
+				return GetImage(ControlState.Indeterminate);
+			}
+
+			set
+			{
+				SetImage(ControlState.Indeterminate, value);
+			}
+		}
+
+		/// <summary>
 		/// A color for the normal state.
 		/// </summary>
 		public Color Color
@@ -427,6 +444,23 @@
 		}
 
 		/// <summary>
+		/// A color for the Indeterminate state. If color is not specified, it is taken
+		/// from the state's fallback chain.
+		/// </summary>
+		public Color ColorIndeterminate
+		{
+			get
+			{
+				return GetColor(ControlState.Indeterminate);
+			}
+
+			set
+			{
+				SetColor(ControlState.Indeterminate, value);
+			}
+		}
+
+		/// <summary>
 		/// An alternate color for the normal state.
 		/// </summary>
 		public Color AlternateColor
@@ -555,6 +589,22 @@
 		}
 
 		/// <summary>
+		/// An alternate color for the Indeterminate state.
+		/// </summary>
+		public Color AlternateColorIndeterminate
+		{
+			get
+			{
+				return GetAlternateColor(ControlState.Indeterminate);
+			}
+
+			set
+			{
+				SetAlternateColor(ControlState.Indeterminate, value);
+			}
+		}
+
+		/// <summary>
 		/// An rotation angle for the normal state.
 		/// </summary>
 		public float Angle
@@ -679,6 +729,22 @@
 			set
 			{
 				SetAngle(ControlState.CheckedDown, value);
+			}
+		}
+
+		/// <summary>
+		/// An rotation angle for the Indeterminate state.
+		/// </summary>
+		public float AngleIndeterminate
+		{
+			get
+			{
+				return GetAngle(ControlState.Indeterminate);
+			}
+
+			set
+			{
+				SetAngle(ControlState.Indeterminate, value);
 			}
 		}
 
